Looking up a subtype's index only works for the Good and Neutral categories. Bad items have a tag but no subtypes, so asking about them ends in a null reference, and so does a misspelt category. Nothing here links a category to its tag either, or leads from a tag or subtype back to its category. Bad should give the usual "not found" answer, and an unknown category should raise an error naming it and the valid ones. Those links should be available, answering "none" when a tag or subtype matches nothing. Existing lookups must keep their results.

GetTypeIndex builds a field name from its argument: it uppercases the category, appends "TYPES", asks reflection for that field and casts the value to a string array. The set of valid categories is therefore whatever arrays happen to be named the right way. Two qualify today, GOODTYPES and NEUTRALTYPES. The comment above the lookup already admits that anything else makes GetField return null.

The awkward part is that the class knows three categories, not two. There are tags for GoodItem, BadItem and NeutralItem, yet only two of them have a list of subtypes. A bad item is a perfectly legitimate thing in this game, but asking for an index in its category dies on the GetValue call with a null reference. The caller cannot tell that apart from a typing mistake in the category name.

The other gap is that a category, its tag and its subtypes are three facts about one concept, and only naming habits hold them together. Tail and Zarachne compare colliders against the individual tags, so any code that wants to know which category a tag stands for has to repeat that knowledge. The same goes for a subtype such as Moloch: the information sits in NEUTRALTYPES, but there is no way to ask for it.

The smallest remedy would be an empty BADTYPES array, which the reflection would then find. I do want that array, but on its own it leaves the misspelt category failing opaquely and does nothing for the tags. Adding a null check around GetField would improve the error, but the list of valid names would still live in field names, where an error message cannot easily enumerate it.

So I make the relation explicit: a small private Category class holding a name, a tag and the subtypes, and one private array, CATEGORIES, with three entries. GetTypeIndex, the tag lookup and both reverse lookups all read from that array. Adding a category later then means writing one entry next to its tag and list, and every query picks it up.

An enum for the categories would be tidier in isolation, but callers pass strings: ChameleonNut passes "Good" and ItemData passes its own Category value. I keep strings and add GOOD, BAD and NEUTRAL constants for new code to use. A dictionary is also possible, but with three entries, and lookups needed by name, by tag and by subtype, a linear search over an array is simpler and keeps the order fixed for the error text.

Case handling has to survive. Today the category is uppercased before the field is looked up, so "neutral" and "Neutral" both work. FindCategory uppercases the argument and compares it with each uppercased name, which accepts the same spellings. A null category still fails on ToUpper exactly as it does now; I leave that alone because it is a different mistake from naming a category that does not exist.

Take GetTypeIndex("neutral", ItemTypes.MOLOCH). Under the present code the name becomes "NEUTRALTYPES", the array is found and Moloch sits at index 1. With the table, "NEUTRAL" matches the third entry, whose subtypes are that same array, and the answer is again 1. Likewise "Good" with Blue stays 2, and "Good" with "Pink" stays -1, because Tools.IndexOf still does the searching over the same list.

Now take GetTypeIndex("Bad", "Red"). At present "BADTYPES" does not exist, GetField returns null and the call throws a NullReferenceException. With the table, the Bad entry has an empty list, so the result should be -1, the same answer as any subtype its category does not list. That relies on Tools.IndexOf treating an empty array as a plain miss, which it very probably does but which deserves a test.

A misspelling such as "Nuetral" also throws a null reference today. It will throw an ArgumentException whose message reads "Unknown item category 'Nuetral', expected one of: Good, Bad, Neutral", along with the parameter name. The exception type changes for that case, which matters only if somebody catches the null reference deliberately; I consider that unlikely. I prefer throwing to returning -1 here, because a wrong category is a bug while an unlisted subtype can be a normal answer.

The reverse lookups need an answer for no match. NONE already exists with the value "none", and Tail uses that same string to mean no tag, so returning it fits the program better than null. Its comment should mention the new role. It is not itself a category, so handing NONE to GetTypeIndex or to the tag lookup is treated as an unknown category and throws.

A subtype that no list contains also gets NONE, and that includes Nut. It is tempting to file it under the good items, but GOODTYPES is more than a membership list: AbstractGoodItem indexes it with a color id and NutParticle draws a random entry from it. Extending it would change which values can be drawn, so the list keeps its contents and order, and its comment now says that a color id is a position in it.

One trap comes with the table. C# runs static field initializers in textual order, so CATEGORIES has to be declared after the tags and the subtype arrays; placed above them, it would silently store nulls. I put it directly below the last tag and say so in its comment, since someone tidying the fields could otherwise move it. The constants are compile-time values and are safe anywhere.

Tests should keep the three known index results and add the Bad case returning -1, a misspelt category raising ArgumentException with the offending name in its message, each category giving its tag, and each tag leading back to its category. For subtypes, Red should give "Good", Moloch should give "Neutral", and Nut should give "none". It is also worth checking how ItemData treats a color id of -1 for a bad item, if it ever reaches this lookup with that category, since such a call fails outright today.

@@ -10,14 +10,45 @@
 using System.Linq;
 
 // @brief Represent the differents available item types. E.g Red, Gray, ChamelonNut etc...
+//        Also ties each category (Good, Bad, Neutral) to its tag and its subtypes.
 public class ItemTypes {
+
+    /// <summary>
+    /// Represent a category with its tag and its subtypes.
+    /// </summary>
+	private class Category {
+		public readonly string Name;
+		public readonly string Tag;
+		public readonly string[] SubTypes;
+
+		public Category(string name, string tag, string[] subTypes) {
+			Name = name;
+			Tag = tag;
+			SubTypes = subTypes;
+		}
+	}
 	
     #region Fields
 
     /// <summary>
-    /// Represet a None type.
+    /// Represent a None type. Also the answer when no category matches.
     /// </summary>
 	public const string NONE = "none";
+
+    /// <summary>
+    /// Represent the Good category.
+    /// </summary>
+	public const string GOOD = "Good";
+
+    /// <summary>
+    /// Represent the Bad category.
+    /// </summary>
+	public const string BAD = "Bad";
+
+    /// <summary>
+    /// Represent the Neutral category.
+    /// </summary>
+	public const string NEUTRAL = "Neutral";
 
     /// <summary>
     /// Represent a Nut type.
@@ -90,29 +121,44 @@
 	public const string WHITE = "White";
 
     /// <summary>
-    /// Represent all the GOOD items availables
+    /// Represent the subtypes of the GOOD category. A color id is a position in this list.
     /// </summary>
 	public static readonly string[] GOODTYPES = {RED, YELLOW, BLUE, GRAY, PURPLE, ORANGE, GREEN, WHITE};
 
     /// <summary>
-    /// Represent all the NEUTRAL items availables.
+    /// Represent the subtypes of the BAD category. Bad items have a tag but no subtypes.
+    /// </summary>
+	public static readonly string[] BADTYPES = {};
+
+    /// <summary>
+    /// Represent the subtypes of the NEUTRAL category.
     /// </summary>
 	public static readonly string[] NEUTRALTYPES = {ZARACHNE, MOLOCH, ARION, ARION_ADULT};
 
     /// <summary>
-    /// The GoodItem tag
+    /// The tag of the items in the GOOD category.
     /// </summary>
 	public static readonly string GOODITEMTAG = "GoodItem";
 
     /// <summary>
-    /// The BadItem tag
+    /// The tag of the items in the BAD category.
     /// </summary>
 	public static readonly string BADITEMTAG = "BadItem";
 
     /// <summary>
-    /// The NeutralItem tag
+    /// The tag of the items in the NEUTRAL category.
     /// </summary>
 	public static readonly string NEUTRALITEMTAG = "NeutralItem";
+
+    /// <summary>
+    /// Represent all the categories. Static fields are initialized in textual order,
+    /// so this one must stay below the tags and the subtypes it uses.
+    /// </summary>
+	private static readonly Category[] CATEGORIES = {
+		new Category(GOOD, GOODITEMTAG, GOODTYPES),
+		new Category(BAD, BADITEMTAG, BADTYPES),
+		new Category(NEUTRAL, NEUTRALITEMTAG, NEUTRALTYPES)
+	};
 
     #endregion
 
@@ -124,11 +170,52 @@
     /// <returns>The type index.</returns>
     /// <param name="category">Category.</param>
     /// <param name="subType">Sub type.</param>
+    /// <exception cref="ArgumentException">The category does not exist.</exception>
 	public static int GetTypeIndex(string category, string subType) {
-		// The category is turned into a field name by reflection, e.g. "Good" becomes GOODTYPES,
-		// so a category without a matching array field makes GetField return null and the lookup
-		// fails.
-		return Tools.IndexOf((string[])typeof(ItemTypes).GetField(category.ToUpper() + "TYPES").GetValue(typeof(ItemTypes)), subType);
+		return Tools.IndexOf(FindCategory(category).SubTypes, subType);
+	}
+
+    /// <summary>
+    /// Gets the tag carried by the items of a category.
+    /// </summary>
+    /// <returns>The tag.</returns>
+    /// <param name="category">Category.</param>
+    /// <exception cref="ArgumentException">The category does not exist.</exception>
+	public static string GetTag(string category) {
+		return FindCategory(category).Tag;
+	}
+
+    /// <summary>
+    /// Gets the category a tag stands for.
+    /// </summary>
+    /// <returns>The category, or NONE if the tag belongs to no category.</returns>
+    /// <param name="tag">Tag.</param>
+	public static string GetCategoryFromTag(string tag) {
+		Category found = Array.Find(CATEGORIES, c => c.Tag == tag);
+		return found == null ? NONE : found.Name;
+	}
+
+    /// <summary>
+    /// Gets the category that lists a subtype.
+    /// </summary>
+    /// <returns>The category, or NONE if no category lists the subtype, e.g. NUT.</returns>
+    /// <param name="subType">Sub type.</param>
+	public static string GetCategoryFromSubType(string subType) {
+		Category found = Array.Find(CATEGORIES, c => Tools.IndexOf(c.SubTypes, subType) >= 0);
+		return found == null ? NONE : found.Name;
+	}
+
+    /// <summary>
+    /// Finds a category by its name, whatever the case.
+    /// </summary>
+	private static Category FindCategory(string category) {
+		string key = category.ToUpper();
+		Category found = Array.Find(CATEGORIES, c => c.Name.ToUpper() == key);
+		if (found == null) {
+			string known = string.Join(", ", CATEGORIES.Select(c => c.Name).ToArray());
+			throw new ArgumentException("Unknown item category '" + category + "', expected one of: " + known, "category");
+		}
+		return found;
 	}
     #endregion
 }
